OperationsScheme repeats itself where it should state things once. Each constructor spells out the same starting state, so a new or changed default has to be kept in step in three places. The Name and Description setters each carry their own copy of the compare, store and notify sequence, while a private notifying method beside them does the same raise. The image index and the event raise also take more steps than they need. Please tidy this so each rule lives in one place, with no difference for callers: same defaults, same notifications, same exceptions.

The three constructors of OperationsScheme all begin with the same five assignments: _name and _description become empty strings, _area and _updateArea become null, and _readOnly becomes false. Each then creates a fresh OperationsSettingsList. Only after that do they part ways: one adds a single operation, one adds a sequence, and one adds nothing. The shared part is a rule about what a new scheme looks like, and today that rule is written three times. Anyone who changes a default has to find all three copies, and a missed one gives schemes that differ by how they were built.

The setters have the same trouble on a smaller scale. Name compares the stored text with the incoming one, stores it if they differ, puts the property name in a local and calls raise_PropertyChanged with fresh event arguments. Description does exactly that with another field and another name. Its comment even says that it follows the same rule as Name, which is a sign that the rule wants a single home. Meanwhile NotifyPropertyChanged already wraps the raise, and its comment describes it as equal to the inline calls in the setters instead of being what they use.

For the constructors, the natural answer is chaining. The parameterless one already sets the whole common state and nothing else, so the other two can run it through this() and then only add to _operations. I want it to come first among the three, with a short summary, because it now holds the defaults on which the others rely, and a reader should meet those before the variations.

I consider field initialisers as an alternative, since they would also state each default once. They would scatter the starting state over the field declarations, though, and leave a parameterless constructor with nothing in it. Chaining keeps the starting state together in one readable block and leaves the declarations as they are. A private initialising method would work too, but it would be an extra member doing what the language already offers through this().

The order of work inside the constructors stays the same. For a scheme built from an array holding height and shift, the present code sets the defaults, stores an empty list and calls AddRange on it, giving two entries in that order. With chaining, the defaults and the empty list come from the parameterless constructor and AddRange then runs on _operations, which is the same list object reached through the field. The result is again two entries, height then shift, with an empty name until an object initialiser sets one.

The awkward inputs keep their outcome as well. A null sequence still reaches AddRange and still gives ArgumentNullException from there, so no guard of my own is needed and the exception keeps its source. A null single operation is still passed to Add and becomes a null entry. Both comments that record these facts remain true, so I keep them next to the calls they describe.

For the setters I add one private method, SetText, which takes the field by reference, the new value and the property name. It compares, stores and then calls NotifyPropertyChanged. Passing the field by reference lets the comparison and the store sit together, so a setter cannot do one without the other. Just calling NotifyPropertyChanged from both setters would be a smaller step, but the comparison rule would still exist twice, and that is the part that carries the actual decision.

I could make the method generic so that it serves any property type. I decide against it: both users hold strings, and a generic version would bring in an equality comparer and a different treatment of null for no present gain. I also keep the property name as an explicit argument, because the text must match the property exactly for a binding to refresh, and the setters already spell it out. That warning moves to the summary of NotifyPropertyChanged, which is where the name turns into event arguments.

Take a scheme whose Name is "a". Assigning "a" again makes Equals return true in the present setter, so nothing is stored and no event fires. Assigning "A" makes it false, so the field becomes "A" and one event with the property name "Name" goes out. Under SetText the same two assignments run the same ordinal comparison on the same field, giving no event for the first and one for the second. The value is stored before the event is raised in both forms, so a handler that reads Name sees "A".

Null deserves a careful look because Equals is called on the stored value. Assigning null to an empty Name today compares unequal, stores null and raises the event; a later assignment then fails with NullReferenceException, since there is no stored string to call. Switching to the static string comparison would quietly change that second step. Whether null should be accepted at all is a separate question, so SetText keeps the instance call and this behaviour stays as it is.

Raising still ends in the virtual raise_PropertyChanged with this as the sender, only now by way of NotifyPropertyChanged. That matters if a derived class overrides the raise: its override is still reached once for each real change. Going directly to the delegate from SetText would be shorter and would bypass such an override, so I do not do that.

The ImageIndex getter declares a local, fills it in one of two branches and returns it. The whole mapping is a choice between two numbers, so a conditional expression says it directly. With _readOnly false the present branches give 1, and the expression gives 1; with _readOnly true both give 0. The order reads better too, because the condition is no longer negated.

In raise_PropertyChanged the delegate field is copied to a local, tested for null and then invoked. The copy is there so that a handler removed on another thread between the test and the call cannot turn the call into a null one. The null-conditional invocation gives the same protection because it reads the field once and uses that one value for both the test and the call. I reword the comment instead of dropping it, since the single read is the reason for the form. This needs C# 6 or later, which the project probably already uses, but the language version setting still has to be checked.

A test should pin what must not move. It should build a scheme through each constructor and check the same defaults, with zero, one and two entries as expected. It should count events for an equal text, a case-only difference and a new text, on both Name and Description, and check the property name each time. Reading ImageIndex for both states of ReadOnly covers the getter, and assigning Name with no subscriber covers the raise. Callers that create schemes from arrays with a Name initialiser, or report scheme.Name while applying, need no adjustment, because no public signature changes.

@@ -55,31 +55,10 @@
 //     </summary>
  
 
-public OperationsScheme(OperationSetting operation)
-        {
-            _name = System.String.Empty;
-            _description = System.String.Empty;
-            _area = null;
-            _updateArea = null;
-            _readOnly = false;
-            Solbetec.Qpd2.Operations.OperationsSettingsList operationsSettingsList = new Solbetec.Qpd2.Operations.OperationsSettingsList();
-            _operations = operationsSettingsList;
-            // A null operation is stored as a null entry, because List.Add accepts null.
-            operationsSettingsList.Add(operation);
-        }
-public OperationsScheme(System.Collections.Generic.IEnumerable<OperationSetting> collection)
-        {
-            _name = System.String.Empty;
-            _description = System.String.Empty;
-            _area = null;
-            _updateArea = null;
-            _readOnly = false;
-            Solbetec.Qpd2.Operations.OperationsSettingsList operationsSettingsList = new Solbetec.Qpd2.Operations.OperationsSettingsList();
-            _operations = operationsSettingsList;
-            // AddRange throws ArgumentNullException when collection is null, before any item is
-            // added.
-            operationsSettingsList.AddRange(collection);
-        }
+    /// <summary>
+    /// Sets the starting state that every constructor shares: empty texts, no area, read-only off
+    /// and a fresh operations list.
+    /// </summary>
 public OperationsScheme()
         {
             _name = System.String.Empty;
@@ -89,6 +68,19 @@
             _readOnly = false;
             _operations = new Solbetec.Qpd2.Operations.OperationsSettingsList();
         }
+public OperationsScheme(OperationSetting operation)
+            : this()
+        {
+            // A null operation is stored as a null entry, because List.Add accepts null.
+            _operations.Add(operation);
+        }
+public OperationsScheme(System.Collections.Generic.IEnumerable<OperationSetting> collection)
+            : this()
+        {
+            // AddRange throws ArgumentNullException when collection is null, before any item is
+            // added.
+            _operations.AddRange(collection);
+        }
     public System.String Name
         {
             get
@@ -97,16 +89,7 @@
             }
             set
             {
-                // String.Equals here is ordinal. Setting the same text again raises no event, but
-                // a case change such as "a" to "A" does.
-                if (!_name.Equals(value))
-                {
-                    _name = value;
-                    // The event name must match the property name exactly, or binding will not
-                    // refresh the right property.
-                    System.String info = "Name";
-                    ((Solbetec.Qpd2.Operations.OperationsScheme)this).raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-                }
+                SetText(ref _name, value, "Name");
             }
         }
     public System.String Description
@@ -117,13 +100,7 @@
             }
             set
             {
-                // Same rule as Name: only a real change notifies.
-                if (!_description.Equals(value))
-                {
-                    _description = value;
-                    System.String info = "Description";
-                    ((Solbetec.Qpd2.Operations.OperationsScheme)this).raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-                }
+                SetText(ref _description, value, "Description");
             }
         }
     public System.Boolean ReadOnly
@@ -148,16 +125,7 @@
         {
             get
             {
-                int result;
-                if (!_readOnly)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-                return result;
+                return _readOnly ? 0 : 1;
             }
             set
             {
@@ -200,7 +168,22 @@
             return ((Solbetec.Qpd2.Operations.OperationsScheme)this).MemberwiseClone();
         }
     /// <summary>
-    /// Has the same effect as the inline raise calls in the setters.
+    /// Stores a new text in the given field and notifies subscribers, but only when the text
+    /// really changes. The field is written first, so handlers already read the new value.
+    /// </summary>
+    private void SetText(ref System.String field, System.String value, System.String info)
+        {
+            // String.Equals here is ordinal. Setting the same text again raises no event, but
+            // a case change such as "a" to "A" does.
+            if (!field.Equals(value))
+            {
+                field = value;
+                NotifyPropertyChanged(info);
+            }
+        }
+    /// <summary>
+    /// Raises PropertyChanged for the property called info. The text must match the property name
+    /// exactly, or binding will not refresh the right property.
     /// </summary>
     private void NotifyPropertyChanged(System.String info)
         {
@@ -224,13 +207,9 @@
     [System.Runtime.CompilerServices.SpecialName]
         protected virtual void raise_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The field is copied first, so a handler removed on another thread after the null
-            // check cannot lead to a null call.
-            System.ComponentModel.PropertyChangedEventHandler propertyChangedEvent = this._propertyChanged;
-            if (propertyChangedEvent != null)
-            {
-                propertyChangedEvent(sender, e);
-            }
+            // The null-conditional call reads the field only once, so a handler removed on another
+            // thread after the null check cannot lead to a null call.
+            _propertyChanged?.Invoke(sender, e);
         }
 
     /// <summary>
